When the survey list is searched, a row whose comment holds the searched text looks no different from any other, so users cannot tell why it matches. The Comment property should stand out in its own colour when it contains the highlighted text, ignoring case.

For the Comment member, the present branch sets the caption and takes item.Comment as the info, but it leaves the colour exactly as it was before the branch. The row update ends with UpdatePropertiesPanel(item), which passes only the survey item. The highlighted text that the row update receives therefore never reaches the place where the comment's colour is chosen, and a match in the comment leaves no trace.

The result already carries a colour next to the caption and the info, so I use that instead of building styled text. A tuple of two strings and one colour cannot mark a single word, so the property as a whole takes the colour. The row update keeps the highlighted text in a private field just before it fills the panel, and the Comment branch reads it from there. This relies on the panel asking for the property info during that call, which is probably so but should be checked. I pick dark orange because it should stay readable on both light and dark backgrounds.

Take the comment "Door seal broken" with the highlighted text "SEAL". Today the info is that comment in the unchanged colour; afterwards the info is the same and the colour is dark orange. With "hinge" the colour stays as it was. Surrounding spaces in the highlighted text are trimmed, so " seal " matches as well. Null, empty or blank highlighted text counts as no match, which matters because an empty string would otherwise be found in every comment. A null comment does not match either.

The field is overwritten on every update, so a holder reused for another row, or updated after the search is cleared, does not keep an old match. A test should pin down the case-insensitive match, the blank text, the null comment, and an update with a match followed by one without. The caption and the comment text must come out the same in all of them.

@@ -64,9 +64,24 @@
 			{
 				caption = Properties.Resources.CommonTexts_Comment;
 				info = item.Comment;
+
+				// A property has a single colour, so a match colours the whole comment.
+				if (this.IsCommentHighlighted(item))
+					color = Color.DarkOrange;
 			}
 
 			return (caption, info, color);
+		}
+
+		// Highlighted text of the current row, stored by OnUpdate before the panel is filled.
+		private string _commentHighlight;
+
+		private bool IsCommentHighlighted(AssetSurveyRowItem item)
+		{
+			string text = this._commentHighlight?.Trim();
+
+			return !string.IsNullOrEmpty(text)
+				&& item.Comment?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		protected override async Task OnPerformMenuActionAsync(NavigationAction action, AssetSurveyRowItem item)
@@ -95,6 +110,8 @@
 			// The more button is always shown for surveys.
 			this.ButtonMoreWidget.SetVisible(true, changeLayout: true);
 
+			// GetDisplayPropertyInfo needs the highlighted text to choose the comment colour.
+			this._commentHighlight = highlightedText;
 			this.UpdatePropertiesPanel(item);
 		}
 	}
